The geofence lookup for kitchens reads the stored "lat,lng" coordinates using whatever culture the current thread has. Under a culture whose decimal separator is a comma, or where the dot is a group separator, a value like "23.8,90.4" is misread or rejected. Kitchens then silently drop out of a geofence they lie in, or land in one they do not. Coordinates must be read the same way on every server and for every request culture. The box test and the values returned should come from that single reading. Everything else about the results stays as it is.

GetKitchenByGeofenceIdAsync loads every kitchen whose owner is active and projects each one to an anonymous object that carries the raw LongitudeLatitude string. It then filters in memory. The string is split on a comma, each half goes through double.TryParse, and the two numbers are checked against the inclusive box [minLat, maxLat] × [minLng, maxLng]. Kitchens that pass go to a second Select. That Select splits and parses the same string again and builds a KitchensWithInGeofenceVM from the results.

The weakness is in the parsing. The one-argument double.TryParse(string, out double) uses the current culture and the default number styles, which include AllowThousands. The stored format is fixed: the comma separates latitude from longitude, so the decimal mark inside each half can only be a dot. The data is culture-invariant, but the code reads it with a culture-sensitive call. In ASP.NET the current culture is often set per request by localization middleware, or it comes from the host's OS settings. So the result of a geofence query probably depends on where the code runs and who is asking.

Take the example from the existing comment: "23.8,90.4" with a box of 23–24 latitude and 90–91 longitude. Under the invariant or an English culture, latitude is 23.8 and longitude is 90.4, and the kitchen is returned. Under a culture such as de-DE, the dot is the group separator and AllowThousands is on, so "23.8" parses as 238 and "90.4" as 904. The kitchen fails the box test and disappears without any error. Under a culture whose group separator is not a dot, such as fr-FR, "23.8" does not parse at all and the kitchen is dropped by the TryParse guard. Neither outcome is visible to the caller. The list is just shorter than it should be.

There is a second, related fragility. The string is parsed twice, once in the Where and once in the Select. A comment in the Select says the TryParse results there are not checked because only entries that parsed in the filter get that far. That is true only while the two parses stay identical. If one is fixed and the other is not, or one gets a different culture or style, the Select can quietly produce zeros for a kitchen that passed the filter. Fixing the culture in both places would work today, but it leaves the same trap for the next change. I would rather parse once and carry the numbers forward, so the values that pass the box test are exactly the values that go into the view model.

I'll move the parsing into a small private static helper on the partial class. It takes the raw string and reports success along with the latitude and longitude. It keeps the current rules: null or whitespace is rejected, and any value that does not split into exactly two parts is rejected. Each half is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows leading and trailing whitespace and a leading sign, so "23.8, 90.4" and "-33.9,18.4" keep working as they do now. It drops AllowThousands. After splitting on the comma the only group separator in play would be a comma, and that can no longer appear inside a half, so dropping it only closes off odd readings and does not reject any sensible stored value. The helper needs System.Globalization, so that using is added next to the other System namespaces.

The pipeline then becomes a projection, a filter and a projection. The first Select calls the helper once per kitchen and yields an anonymous object holding the kitchen, a Parsed flag and the two numbers. Both branches of the conditional build the same anonymous shape, with the same property names and types, so the compiler treats them as one type. The Where keeps the existing inclusive comparisons unchanged, latitude >= minLat && latitude <= maxLat and the same for longitude, guarded by Parsed. The final Select builds the KitchenImageVM and KitchensWithInGeofenceVM exactly as now, reading from the carried kitchen and the already-parsed numbers. The re-split and the unchecked TryParse calls go away, and so does the comment that justified them.

I am deliberately leaving the view model assignments alone. MinLat receives the latitude and MaxLat receives the longitude. The property names read oddly, but that is the shape callers consume today, and changing which number lands in which property would change what they receive. The same goes for the order: the list is still ordered by CreatedAt descending from the database query, and the in-memory steps only filter and project, so they keep that order.

An alternative is to set the thread culture around the call, or to switch to invariant culture globally in the presentation layer. Either would fix this method by accident while affecting formatting everywhere else. It would also leave the repository correct only under a particular host setup. Passing the culture explicitly at the point of parsing is local and honest about the stored format.

Another alternative is to push the box test into SQL by splitting the string in the query. The existing comment explains why the work is done in memory, and that trade-off is outside this fix. The in-memory filter stays, only with reliable parsing.

On edge cases, a value with no comma, or with more than one, is still dropped. Empty or whitespace strings are still dropped. A half that is empty, as in "23.8," or ",90.4", fails TryParse and is dropped, as now. "NaN,NaN" parses under invariant culture, but every comparison with NaN is false, so it never passes the box. That matches today's behaviour under an English culture. Values written with a comma decimal mark cannot be stored in this format anyway, because they would produce more than two parts.

The comments need updating. The summary on GetKitchenByGeofenceIdAsync should say that coordinates are read with invariant culture. The block comment about the in-memory box test stays accurate, and I'll note there that each value is parsed once. The "no comma or more than one comma" remark moves into the helper with the check it describes.

A test should pin down the culture independence. With CultureInfo.CurrentCulture set to de-DE, a kitchen stored as "23.8,90.4" and a box of 23–24 by 90–91 must be returned with MinLat 23.8 and MaxLat 90.4, the same as under en-US. Under fr-FR the same kitchen must also be returned. Tests should also check that "23.8, 90.4" with a space still matches, and that "23.8", "23.8,90.4,1" and an empty string are excluded. A boundary case, "23,90" against a box starting at exactly 23 and 90, confirms the bounds are still inclusive.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// A kitchen matches when its stored latitude lies in [minLat, maxLat] and its longitude in
-        /// [minLng, maxLng], both bounds inclusive.
+        /// [minLng, maxLng], both bounds inclusive. Coordinates are read with the invariant culture,
+        /// so the result does not depend on the culture of the current thread.
         /// </summary>
         public async Task<List<KitchensWithInGeofenceVM>> GetKitchenByGeofenceIdAsync(double minLat, double maxLat, double minLng, double maxLng, CancellationToken cancellationToken)
         {
@@ -72,31 +74,18 @@
 
             // Coordinates are stored as one "lat,lng" string, so the box test runs in memory after
             // loading all active kitchens. For example, "23.8,90.4" passes for a box of 23–24 and
-            // 90–91.
+            // 90–91. Each value is parsed once, and the same numbers feed both the box test and
+            // the returned view model.
             var result = kitchenList
-                .Where(k =>
+                .Select(k => TryParseLatLng(k.LongitudeLatitude, out var latitude, out var longitude)
+                    ? new { Kitchen = k, Parsed = true, Latitude = latitude, Longitude = longitude }
+                    : new { Kitchen = k, Parsed = false, Latitude = 0d, Longitude = 0d })
+                .Where(x => x.Parsed &&
+                            x.Latitude >= minLat && x.Latitude <= maxLat &&
+                            x.Longitude >= minLng && x.Longitude <= maxLng)
+                .Select(x =>
                 {
-                    if (string.IsNullOrWhiteSpace(k.LongitudeLatitude))
-                        return false;
-
-                    var latLng = k.LongitudeLatitude.Split(',');
-                    // Values with no comma or more than one comma are dropped.
-                    if (latLng.Length != 2)
-                        return false;
-
-                    if (!double.TryParse(latLng[0], out var latitude) || !double.TryParse(latLng[1], out var longitude))
-                        return false;
-
-                    return latitude >= minLat && latitude <= maxLat &&
-                           longitude >= minLng && longitude <= maxLng;
-                })
-                .Select(k =>
-                {
-                    // Only entries whose two parts parsed in the filter reach here, so these
-                    // TryParse results are not checked.
-                    var latLng = k.LongitudeLatitude.Split(',');
-                    double.TryParse(latLng[0], out var latitude);
-                    double.TryParse(latLng[1], out var longitude);
+                    var k = x.Kitchen;
 
                     KitchenImageVM kitchenImageVM = k.Image == null ? null : new()
                     {
@@ -108,8 +97,8 @@
                     {
                         Id = k.Id,
                         Name = k.Name,
-                        MinLat = latitude,
-                        MaxLat = longitude,
+                        MinLat = x.Latitude,
+                        MaxLat = x.Longitude,
                         Image = kitchenImageVM,
                         CreatedAt = k.CreatedAt,
                     };
@@ -118,5 +107,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a stored "lat,lng" value using the invariant culture, so "23.8,90.4" gives 23.8 and
+        /// 90.4 whatever the current culture is. Empty values and values with no comma or more than
+        /// one comma are rejected.
+        /// </summary>
+        private static bool TryParseLatLng(string value, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var latLng = value.Split(',');
+            if (latLng.Length != 2)
+                return false;
+
+            return double.TryParse(latLng[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
+                   double.TryParse(latLng[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+        }
     }
 }
